Several of the game tests pin down a rule for only one of the two players, although the rule is meant for both. The jump-only-from-the-ground check covers only Player01. The coin-goes-to-whoever-jumps and the jump-over-the-obstacle checks cover only Player02. The leave-the-view check in Fase02 only ever sends Player01 out first. The results screen is only checked with Player 01 winning from the start. A mistake in either player's keys, counters, HUD texts or saved keys can therefore slip through. Each of these cases should run for both players, and the untouched player's state should be checked too.

The test class drives the game through command lines. Most of the per-player behaviour is symmetric: Player01 uses UpArrow and DownArrow in Fase01 and Space in Fase02, while Player02 uses W and S. Each player has its own counters and HUD texts with a 01 or 02 suffix, and its own PlayerPrefs keys. Only one test already treats the two players as data. PulaComSomEAgachaPuxandoParaBaixo is a Theory with one InlineData row per player. Every other player-specific test is a Fact, and most hard-code one side.

SoPulaDoChao presses UpArrow and reads Player01's Rigidbody2D. A broken ground check in Player02's script would go unnoticed, even though the crouch theory shows that W already reaches Player02's jump.

MoedaVaiParaQuemATocaEFicaSalva only lets Player02 jump. It checks that the two HUD texts read "0" and "1" and that score02 is 1. It never checks that score01 stayed 0. MoedaPassaPorQuemNaoPula does cover Player01 catching a coin. It does so with SpawnObjetos switched off and without the first-coin timing check, so the two tests do not mirror each other.

QuemPulaOObstaculo always has Player02 jump and Player01 take the hit. QuemSaiDaVista always flips Player01 out first and checks only the "Vidas01" text. ResultadosMostram only sets values where Player 01 wins. Player 02 appears as the winner only in the tie test, after a PlayerPrefs value is raised while the screen is open. That case never shows the phase texts or the records for a Player 02 win.

I want each of these to become a Theory with one row per player, in the same way as the crouch theory. Copying each test with the names swapped would double the file and let the two copies drift apart. A shared helper with a player argument would hide the rows from the test runner. With InlineData, each player shows up as its own named case, and a failure says which side broke.

Two lookups differ between the players in a way that plain string concatenation cannot cover. The life counter is Vidas.Vidas01 on Player01 but VidasPlayer2.Vidas02 on Player02. I add a small VidasDe helper that picks the right component and field by player name. I also add an Outro helper that returns the other player's name, since most of these tests act with one player and check the other.

HUD texts and PlayerPrefs keys follow the suffix, so I take the last two characters of the name with Substring(6). "Player01" gives "01" and "Player02" gives "02". That rebuilds exactly the strings the tests use today, such as "ContagemVidas01", "Moedas02", "score02" and "Vidas01".

For SoPulaDoChao, the rows are Player01 with UpArrow and Player02 with W. The steps stay the same: a first press, a second press in the air that must not raise the rising speed, then 2 s on the ground and a third press that must give a positive speed. I also check that the other player, who pressed nothing, is not rising as fast as the one who jumped. I compare its velocity.y against the jumper's rising speed rather than against zero. A resting body's vertical speed may not be exactly zero, but it should stay well under a real jump's speed.

In the coin theory, the wait still uses Perto with the jumping player and a distance of 1.2, and the jump still plays 0.6 s with that player's key. The first-coin timing check on the camera timer is the same in both rows. The assertions change shape: the jumper's "Moedas" text must read "1" and the other's "0". The jumper's score key must be 1 and the other's 0. For the Player02 row this still gives ("0", "1") on screen and score02 = 1, and it now also requires score01 = 0. For the Player01 row it gives ("1", "0") and score01 = 1 with score02 = 0. That agrees with what MoedaPassa expects after Player01 jumps a coin.

The obstacle theory waits with Perto on the jumping player at distance 3 and jumps for 0.7 s with that player's key. It then waits until the other player's lives reach 2. The frisbee must be gone, the other player's ContagemVidas text must read "2", and the jumper must still have 3 lives. For the Player02 row this is exactly today's sequence. For the Player01 row the frisbee should pass Player01 in the air and hit Player02. Because the current test shows a frisbee is destroyed when it hits, the `!frisbee` check holds whichever player the frisbee reaches first.

The Fase02 leave-the-view theory takes the leaving player, its key and the other player's key. The Player01 row is today's sequence: Space, then S. The Player02 row presses S first. Player02 starts flipped, and S is what sends it back to gravityScale 1 and out of view in the current test, so pressing it first should empty Player02's lives while Fase02 stays loaded. I also check that the player still on screen does not show "0". This relies on the Fase02 HUD probably having a "Vidas02" text next to "Vidas01", just as it has "Pontos01" and "Pontos02".

For the results screen, the Theory takes the four phase scores and the expected winner. The first row keeps the current numbers: 2, 1, 3, 1 give totals 5 against 2 and "Player 01". The mirrored row, 1, 2, 1, 3, gives totals 2 against 5 and "Player 02". The expected texts are built from the row: the four scores as strings, the winner, then the two totals as the records. Nothing else is stored, so a total always beats the unset maximum. I also check that pntP1Max and pntP2Max were saved with those totals. The tie test already reads those keys, so they are the ones the screen writes when a record is beaten.

The tests I leave alone already cover both players, like the bone and crouch tests, or they rest on an ordering that is not symmetric. ObstaculoTira waits specifically for Player02 to drop to 2 while Player01 keeps 3, so a mirrored row would not describe the same game. The gravity-flip test starts from Player02 already flipped, and swapping the keys would change what it means. The Fact names stay as they are, and none of these tests are called from anywhere else. The comments above each changed assertion are reworded so they no longer name a fixed player where the row decides it.

@@ -78,6 +78,19 @@
     static bool Perto(string nome, string jogador, float distancia) =>
         GameObject.Find(nome) is GameObject objeto && objeto.transform.position.x - GameObject.Find(jogador).transform.position.x < distancia;
 
+    /// <summary>
+    /// Player01 keeps its lives in Vidas.Vidas01 and Player02 in VidasPlayer2.Vidas02, so tests
+    /// that run for either player read them through here.
+    /// </summary>
+    static int VidasDe(string jogador) =>
+        jogador == "Player01" ? Em<Vidas>(jogador).Vidas01 : Em<VidasPlayer2>(jogador).Vidas02;
+
+    /// <summary>
+    /// The other player of the pair, for tests that have one player act and check the other.
+    /// HUD texts and saved keys end in the same two digits as the name, Substring(6).
+    /// </summary>
+    static string Outro(string jogador) => jogador == "Player01" ? "Player02" : "Player01";
+
     // Menu
 
     [Fact]
@@ -157,35 +170,43 @@
         Assert.True(corpo.velocity.y < subindo - 2);
     }
 
-    [Fact]
-    public void SoPulaDoChao()
-    {
-        Abrir("Fase01");
-        Jogar("0.5", "0.1 UpArrow");
-        var corpo = Em<Rigidbody2D>("Player01");
+    [Theory]
+    [InlineData("Player01", "UpArrow")]
+    [InlineData("Player02", "W")]
+    public void SoPulaDoChao(string jogador, string pular)
+    {
+        Abrir("Fase01");
+        Jogar("0.5", "0.1 " + pular);
+        var corpo = Em<Rigidbody2D>(jogador);
         var subindo = corpo.velocity.y;
+        // The other player pressed nothing, so it must not be rising as fast as the one that
+        // jumped.
+        Assert.True(Em<Rigidbody2D>(Outro(jogador)).velocity.y < subindo);
         // A second press while airborne must not raise the rising speed; after 2 s the player is
         // down and can jump again.
-        Jogar("0.1 UpArrow");
+        Jogar("0.1 " + pular);
         Assert.True(corpo.velocity.y < subindo);
-        Jogar("2", "0.1 UpArrow");
+        Jogar("2", "0.1 " + pular);
         Assert.True(corpo.velocity.y > 0);
     }
 
-    [Fact]
-    public void MoedaVaiParaQuemATocaEFicaSalva()
+    [Theory]
+    [InlineData("Player01", "UpArrow")]
+    [InlineData("Player02", "W")]
+    public void MoedaVaiParaQuemATocaEFicaSalva(string jogador, string pular)
     {
         Abrir("Fase01");
         Ate(() => GameObject.Find("Moeda(Clone)") != null);
         // The first coin is expected once the camera timer reaches 5 s, allowing two 0.02 frames
         // of delay.
         Assert.InRange(Em<CameraMovimento>("Main Camera").temporizador, 5, 5.04f);
-        Ate(() => Perto("Moeda(Clone)", "Player02", 1.2f));
-        // Only Player02 jumps, so the coin must go to Player02 alone and its score01/score02 split
-        // is saved.
-        Jogar("0.6 W");
-        Assert.Equal(("0", "1"), (Texto("Moedas01"), Texto("Moedas02")));
-        Assert.Equal(1, PlayerPrefs.GetInt("score02"));
+        Ate(() => Perto("Moeda(Clone)", jogador, 1.2f));
+        // Only this player jumps, so the coin must go to it alone, on screen and in its saved
+        // score, while the other player's count and score stay at 0.
+        Jogar("0.6 " + pular);
+        var (meu, dele) = (jogador.Substring(6), Outro(jogador).Substring(6));
+        Assert.Equal(("1", "0"), (Texto("Moedas" + meu), Texto("Moedas" + dele)));
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("score" + meu), PlayerPrefs.GetInt("score" + dele)));
     }
 
     [Fact]
@@ -218,18 +239,21 @@
         Ate(() => Engine.SceneName == "Fase02");
     }
 
-    [Fact]
-    public void QuemPulaOObstaculoFicaComAVidaEQuemNaoPulaPerdeUma()
-    {
-        Abrir("Fase01");
-        Ate(() => Perto("Frisbee01(Clone)", "Player02", 3));
+    [Theory]
+    [InlineData("Player01", "UpArrow")]
+    [InlineData("Player02", "W")]
+    public void QuemPulaOObstaculoFicaComAVidaEQuemNaoPulaPerdeUma(string pula, string tecla)
+    {
+        Abrir("Fase01");
+        var perde = Outro(pula);
+        Ate(() => Perto("Frisbee01(Clone)", pula, 3));
         var frisbee = GameObject.Find("Frisbee01(Clone)");
-        // Player02 jumps the frisbee; Player01 does not and must end with 2 lives while Player02
-        // keeps 3.
-        Jogar("0.7 W");
-        Ate(() => Em<Vidas>("Player01").Vidas01 == 2);
+        // The jumping player clears the frisbee; the other does not and must end with 2 lives
+        // while the jumper keeps 3.
+        Jogar("0.7 " + tecla);
+        Ate(() => VidasDe(perde) == 2);
         Assert.True(!frisbee);
-        Assert.Equal(("2", 3), (Texto("ContagemVidas01"), Em<VidasPlayer2>("Player02").Vidas02));
+        Assert.Equal(("2", 3), (Texto("ContagemVidas" + perde.Substring(6)), VidasDe(pula)));
     }
 
     [Fact]
@@ -339,16 +363,19 @@
         }
     }
 
-    [Fact]
-    public void QuemSaiDaVistaEstaForaEOsDoisForaLevamAosResultados()
+    [Theory]
+    [InlineData("Player01", "Space", "S")]
+    [InlineData("Player02", "S", "Space")]
+    public void QuemSaiDaVistaEstaForaEOsDoisForaLevamAosResultados(string sai, string tecla, string depois)
     {
         Abrir("Fase02");
-        // Flipping Player01 away for 1 s empties its lives but keeps Fase02; only when Player02
-        // also leaves do the results open.
-        Jogar("0.1 Space", "1");
-        Assert.Equal("0", Texto("Vidas01"));
+        // Flipping one player away for 1 s empties its lives but keeps Fase02 and the other
+        // player's lives; only when the other also leaves do the results open.
+        Jogar("0.1 " + tecla, "1");
+        Assert.Equal("0", Texto("Vidas" + sai.Substring(6)));
+        Assert.NotEqual("0", Texto("Vidas" + Outro(sai).Substring(6)));
         Assert.Equal("Fase02", Engine.SceneName);
-        Jogar("0.1 S", "1");
+        Jogar("0.1 " + depois, "1");
         Assert.Equal("TelaDeTransicao", Engine.SceneName);
     }
 
@@ -379,19 +406,26 @@
 
     // Resultados
 
-    [Fact]
-    public void ResultadosMostramOsPontosOVencedorEORecorde()
-    {
-        // Totals are phase 1 plus phase 2: P1 2 + 3 = 5, P2 1 + 1 = 2, so Player 01 wins. With no
-        // stored maxima the records become 5 and 2.
-        PlayerPrefs.SetInt("score01", 2);
-        PlayerPrefs.SetInt("score02", 1);
-        PlayerPrefs.SetInt("pontuacaoP1", 3);
-        PlayerPrefs.SetInt("pontuacaoP2", 1);
+    [Theory]
+    [InlineData(2, 1, 3, 1, "Player 01")]
+    [InlineData(1, 2, 1, 3, "Player 02")]
+    public void ResultadosMostramOsPontosOVencedorEORecorde(int p1f1, int p2f1, int p1f2, int p2f2, string vencedor)
+    {
+        // Totals are phase 1 plus phase 2: 2 + 3 = 5 against 1 + 1 = 2 in the first row, so
+        // Player 01 wins, and 1 + 1 = 2 against 2 + 3 = 5 in the second, so Player 02 wins. With
+        // no stored maxima the records become the totals and are saved.
+        PlayerPrefs.SetInt("score01", p1f1);
+        PlayerPrefs.SetInt("score02", p2f1);
+        PlayerPrefs.SetInt("pontuacaoP1", p1f2);
+        PlayerPrefs.SetInt("pontuacaoP2", p2f2);
         Abrir("TelaDeTransicao");
         Jogar("0.04");
+        var (total1, total2) = (p1f1 + p1f2, p2f1 + p2f2);
         var textos = new[] { "PontosP1F1", "PontosP2F1", "PontosP1F2", "PontosP2F2", "TextoVencedor", "RecordeP1", "RecordeP2" };
-        Assert.Equal(new[] { "2", "1", "3", "1", "Player 01", "5", "2" }, textos.Select(Texto));
+        var esperado = new[] { p1f1, p2f1, p1f2, p2f2 }.Select(p => p.ToString())
+            .Concat(new[] { vencedor, total1.ToString(), total2.ToString() });
+        Assert.Equal(esperado, textos.Select(Texto));
+        Assert.Equal((total1, total2), (PlayerPrefs.GetInt("pntP1Max"), PlayerPrefs.GetInt("pntP2Max")));
     }
 
     [Fact]
